When the bag opens for a slot, every row shows its own stat, atk for weapons and books and hp for the other parts, and the worn item sits in its own card at the top. To decide whether a row is an upgrade, the player has to read the worn card, read each row and subtract in their head. Each bag row should instead show how its stat compares with the item currently worn in that slot, with gains and losses told apart at a glance. An empty slot should count as zero.

Today a bag row is built by the BagItem constructor that takes a BagWindow. That constructor fills the Value text with "+" followed by either equipment.atk or equipment.hp, depending on whether the part is Weapon or Book, and picks the matching icon. Nothing in the row refers to the worn item. OpenBag walks player.items backwards, keeps only the entries whose data part equals the browsed part, and hands each new BagItem straight to AddEquipment. The worn item does appear, but only as the separate card that ShowCurrentEquipment builds under CurrentEquipmentRoot from player.Equipments for the same slot index. The information needed for a comparison is already on screen, but the player has to do the subtraction.

OpenBag keeps only rows whose part matches the slot. The worn item comes from player.Equipments at that same slot index. So both sides of any comparison always measure the same stat: atk for weapons and books, hp for head and body. That means a single number per row is enough. No per-stat breakdown is needed, and the comparison can reuse the exact rule the constructors already use to pick Value and its icon. I will put that rule into a small private static helper on BagItem that returns atk for Weapon or Book and hp otherwise. This keeps the comparison from drifting away from what the card displays.

I do not know for certain whether atk and hp are whole numbers. They are probably integers, since they are concatenated straight into "+12" style text. The helper will cast them explicitly to float. That compiles whether they are int, long, float or double, and a whole float such as 3 still prints as "3". The base text of the row stays exactly what the constructor wrote. Only the appended difference goes through the float. So a row that shows "+12" today still starts with "+12".

The comparison itself becomes a public method on BagItem that takes the worn Equipment. It computes this row's stat minus the worn stat, treating a null worn item as 0. A positive difference appends " (+N)" and turns the Value text green, using the same green UpdateSetTextColor already uses for active set lines. A negative difference appends " (-N)" in red. The minus sign comes from the number itself, so no sign juggling is needed. A difference of exactly zero leaves the plain text and the original colour.

To keep the method safe to call more than once, it must not keep appending to whatever is already in Value. The bag constructor will therefore remember the Value text and colour at the very end, after the atk/hp branch has run. Every call to the comparison then rebuilds from that stored pair. This also makes the zero case honest: it restores the prefab colour instead of guessing one. The worn-slot constructor never stores these values. That matches how rTransform and price are already left unset there, and I will extend that constructor's summary to say so. The comparison is meant only for bag rows.

In OpenBag, I will read the worn item once before the loop, using player.Equipments indexed by Convert.ToInt32(part). This is the same lookup ShowCurrentEquipment uses. Each matching entry then becomes a local BagItem, is compared against that worn item, and is passed to AddEquipment. Doing the comparison before AddEquipment changes nothing there. AddEquipment only touches the newIcon child, the panel offsets, the row positions and the two buttons. The click handlers still capture the same row object, and newNumber still counts down in the same order.

Here are two examples. Suppose a weapon slot where the worn item has atk 9, and a bag row has atk 12. Today the row reads "+12" in the prefab's colour. With the comparison it reads "+12 (+3)" in green. A second row with atk 7 reads "+7 (-2)" in red, and a row with atk 9 stays "+9" with its normal colour.

For an empty head slot, player.Equipments holds null there, so a row with hp 40 reads "+40 (+40)" in green. That is the behaviour I want: anything is an upgrade over nothing. It is also consistent with ReplaceEquipment's empty-slot branch, which just puts the item on.

I considered putting the difference into a separate label instead of appending it to Value. But that would depend on a child in the Prefabs/Item prefab that the code does not reference today, and transform.Find would return null if it is absent. Appending to the existing Value text works with the prefab as it is.

I also considered computing the comparison inside AddEquipment, where the row is already in hand. OpenBag is the better place because it already knows the slot and is the only path that builds bag rows from data. Keeping AddEquipment unaware of the worn item also leaves it as a pure layout-and-wiring step.

Selling a row does not change the worn item, so the other rows' comparisons stay correct after SellEquipment repositions them. Equipping calls BackEquipmentWindow, so the window closes before any stale comparison could be seen. The next OnEnable rebuilds every row through OpenBag against the newly worn item. UpdateEquipmentInfo is only used on slot cards elsewhere and never touches the stored text, so it is unaffected. The cards used by the other windows, built through the root or bare constructor, never call the comparison, so those cards look exactly as before.

Besides the code, the file header and the BagItem summary describe what a row shows, so both gain a clause about the comparison. The OpenBag summary will mention that each row is compared with the worn item. A test should check four cases. Atk 12 against worn atk 9 gives "+12 (+3)" in green. Atk 7 gives "+7 (-2)" in red. Equal stats keep the constructor's text and colour. A null worn item gives the full stat as a gain. Calling the comparison twice must produce the same text as calling it once.

@@ -2,7 +2,8 @@
  * Shows the player's inventory rows for one equipment slot and lets the player equip or sell them.
  * BagWindow reads the slot from EquipmentWindow.part and builds a worn-slot BagItem under
  * CurrentEquipmentRoot. It then parses player.items, a string of 'iiii,lll|' entries (zero-padded
- * data index and level), into BagItem rows stacked 110 units apart in the Bag panel. OnEnable must
+ * data index and level), into BagItem rows stacked 110 units apart in the Bag panel, each showing
+ * how its stat differs from the item worn in that slot. OnEnable must
  * run ShowCurrentEquipment before OpenBag, because that call sets the slot and the count of rows
  * marked new. Equipping edits player.items and writes the slot's code to PlayerPrefs, then returns
  * to the equipment window; selling removes the entry, destroys the row and adds salePrice to
@@ -21,7 +22,7 @@
     /// <summary>
     /// One equipment card cloned from the Prefabs/Item prefab. It fills in name, description, skill
     /// icons or set lines, the quality background, icon, level and a single stat, and rows in the
-    /// bag also get a two-step sell button.
+    /// bag also get a two-step sell button and can show that stat's difference from the worn item.
     /// </summary>
     public class BagItem
     {
@@ -47,6 +48,12 @@
         /// built by the root constructor.
         /// </summary>
         public Button price;  //包裹装备设置价格
+        /// <summary>
+        /// The Value text and colour as the bag constructor left them, so CompareWith rebuilds the
+        /// text from the plain stat instead of appending to an earlier comparison.
+        /// </summary>
+        private string valueText;
+        private Color valueColor;
         /// <summary>
         /// Bare placeholder: only an empty GameObject is created, and every other field stays null.
         /// </summary>
@@ -141,11 +148,15 @@
                 this.value.text = "+" + equipment.hp;
                 atrributeIcon.sprite = Resources.Load("UI/UIWidget/BagWidget/hp", typeof(Sprite)) as Sprite;
             }
+            // Kept so CompareWith can rebuild the text from the plain stat.
+            valueText = value.text;
+            valueColor = value.color;
         }
 
         /// <summary>
         /// Builds the worn-item card under root at its local origin, without a sell button, so
-        /// price and rTransform stay unset. A null e gives an empty slot: a quality1 background
+        /// price, rTransform and the stored Value text stay unset, and CompareWith is not meant
+        /// for it. A null e gives an empty slot: a quality1 background
         /// with no text or icon set and no level field.
         /// </summary>
         public BagItem(Equipment e, GameObject root)
@@ -317,6 +328,45 @@
             {
                 item.transform.Find("SetSkill1").GetComponent<Text>().color = new Color(0.2f, 0.8f, 0, 1);
                 item.transform.Find("SetSkill2").GetComponent<Text>().color = new Color(0.2f, 0.8f, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// The number a card shows: atk for weapons and books, hp for every other part, the same
+        /// rule the constructors use to pick the Value text and icon.
+        /// </summary>
+        private static float StatOf(Equipment e)
+        {
+            if (e.part == (int)CharacterPart.Weapon || e.part == (int)CharacterPart.Book)   //武器和书
+            {
+                return (float)e.atk;
+            }
+            return (float)e.hp;
+        }
+
+        /// <summary>
+        /// Adds the difference from the worn item to the Value text and colours it, e.g. atk 12
+        /// against a worn 9 reads '+12 (+3)' in green, and against a worn 15 '+12 (-3)' in red.
+        /// A null worn item counts as 0, so every row in an empty slot shows as a gain. Equal
+        /// stats keep the plain text and the prefab colour. Meant for bag rows only.
+        /// </summary>
+        public void CompareWith(Equipment worn)
+        {
+            float delta = StatOf(equipment) - (worn == null ? 0f : StatOf(worn));
+            if (delta > 0)
+            {
+                value.text = valueText + " (+" + delta + ")";
+                value.color = new Color(0.2f, 0.8f, 0, 1f);
+            }
+            else if (delta < 0)
+            {
+                value.text = valueText + " (" + delta + ")";
+                value.color = new Color(0.9f, 0.2f, 0.2f, 1f);
+            }
+            else
+            {
+                value.text = valueText;
+                value.color = valueColor;
             }
         }
 
@@ -535,11 +585,13 @@
         /// <summary>
         /// Rebuilds all rows from player.items. Splitting on '|' leaves an empty last element after
         /// the trailing separator, so the loop starts at Length-2 and walks backwards, which lists
-        /// later entries first.
+        /// later entries first. Each row is compared with the item worn in this slot.
         /// </summary>
         public void OpenBag()
         {
             Clear();
+            // The worn item for this slot, or null for an empty slot.
+            Equipment wornEquipment = player.Equipments[Convert.ToInt32(part)];
             string[] inventory = player.items.Split('|');
             for (int i = inventory.Length - 2; i >= 0; i--)
             {
@@ -555,7 +607,9 @@
                 if (OpenDatabase.EquipmentData[equipmentId].part == part)
                 {
                     equipment = new Equipment(OpenDatabase.EquipmentData[equipmentId], equipmentLevel);
-                    AddEquipment(new BagItem(equipment, this));
+                    BagItem bagItem = new BagItem(equipment, this);
+                    bagItem.CompareWith(wornEquipment);
+                    AddEquipment(bagItem);
                 }
             }
         }
